The call history is always shown grouped by category, and a view has no way to ask for anything else. Someone looking for the most recent call has to hunt through the groups, because newest first only holds within each one. Please let the view switch grouping off and on through a bindable `IsGrouped` property. It should be on by default, so existing screens look the same. When off, the history is one flat list, still newest first. The choice should take effect at once on the history being shown, and still hold when the proxy delivers new content.

The arrangement of the history is decided in one place today, the `ContentChanged` handler. It fetches the default view of the proxy's collection and, if that view has no group descriptions, adds a descending sort on `Time` and a grouping on `Category`. Nothing in that block consults a setting, so every collection that arrives ends up grouped, and a view that wants a plain chronological list cannot ask for one.

Grouping changes what newest first means to the reader. Take three calls: a missed one at 10:00, an outgoing one at 09:30 and a missed one at 09:00. Sorted and grouped as now, the missed group holds 10:00 and 09:00, and the outgoing group follows with 09:30. The second most recent call is therefore displayed third. With grouping off, the same records should read 10:00, 09:30, 09:00.

A boolean property on the view model is the natural shape. A check box or toggle button can bind to it two-way, and it sits well beside `IsBusy`, which the view already reads from the same object. I start its field at true, so a screen that never mentions `IsGrouped` keeps the categories it shows today.

The awkward part is the existing guard. It treats an empty `GroupDescriptions` as the sign that a view has not been set up yet. That works only while every view that has been set up is grouped. Once a flat list is a legitimate state, an empty `GroupDescriptions` can also mean that the user chose it, and the present block would answer the next event by adding a second `Time` sort and bringing the grouping back.

So the two decisions need to be separated. The sort is wanted in both modes, which makes an empty `SortDescriptions` the better sign of a fresh view. The grouping is then compared with `IsGrouped` on its own: add `Category` when grouping is wanted and none is there, clear the descriptions when it is not wanted and some are there, and otherwise leave them alone.

Here is how that plays out for one collection with grouping off. On the first event the view has zero sorts and zero groups; the new code adds the `Time` sort and stops, leaving one and zero. If the event is raised again for the same collection, neither condition holds and nothing is touched. Under the present lines the first event gives one sort and one group whatever the user wants. If the grouping were then cleared from outside, the second event would leave two sorts and one group.

Both the event handler and the property setter need this logic, so I put it in a private method, `ArrangeView`, that takes the collection. The setter calls it for the collection currently held, which is what makes the switch visible at once. The handler calls it for whatever the proxy now offers, before that collection is assigned to `CallHistory`, so bindings do not first receive an unsorted list. That order is the same as today.

The handler has to call it on every event, not only for collections it has never met. The default view belongs to the collection and keeps its descriptions. If the proxy were to hand back a collection that was arranged before the user flipped the switch, its view would still carry the old grouping. Comparing against `IsGrouped` each time corrects that, and costs nothing when the view already agrees.

I considered wrapping the changes in `DeferRefresh`, so that a fresh view would refresh once for the sort and the group together. That would save a single refresh at the first set-up, though, and a repeated `ContentChanged` for a collection already arranged, which changes no descriptions, would gain nothing from it. Touching only what differs already keeps such an event from rebuilding the list, and the first set-up makes the same two additions it makes now. Another route would be to expose a second, flat view next to the grouped one, but the screen would then have to swap its items source, and there would be two arrangements to keep in step.

The property may well be set before any history has arrived, for instance when a screen restores a preference. There is no view to arrange at that point, so the setter only stores the value and raises the notification, and the handler applies the choice when the first collection comes in. A null collection from the proxy still skips the arranging and passes through to `CallHistory` as before. Setting the value it already has does nothing at all, which keeps a two-way binding quiet.

A few consequences are worth accepting knowingly. Because the default view is shared per collection, two view models over the same proxy would influence each other's display, and the last one to arrange the view would win; that sharing exists already and probably does not matter for a single history screen. Turning grouping off clears every group description, including one that some other code might have added, which fits the promise of a flat list. And since the sort is now judged by itself, a view whose sorting was emptied elsewhere gets the `Time` sort back on the next event, while one that already carries a foreign sort keeps just that. I doubt any code does either, but it is worth a quick check. The setter also touches the view directly, so it belongs on the UI thread, where a binding calls it anyway.

The comments need attention too. The header says the history is grouped by category and that the view is set up once, and neither stays true without qualification. I reword both, and mention that changing the option rearranges the view in place without replacing `CallHistory`. The constructor's summary gains a line about the default and about setting the option early.

Tests should pin down the descriptions on the default view. By default, one event yields a descending `Time` sort and one group description. Setting `IsGrouped` to false leaves the sort and empties the groups, and setting it back restores exactly one. With it off, repeated events for the same collection must leave one sort and no groups, and a new collection must arrive flat. Setting it before the first event must not throw and must be honoured later, and `PropertyChanged` should name `IsGrouped` only on a real change.

@@ -1,10 +1,12 @@
 /*
- * Exposes a PhonebookProxy's call history to a WPF view, sorted newest first and grouped by
- * category, together with busy and empty flags. Each ContentChanged reads the proxy's current
- * collection, sets up its default collection view once, and swaps it into CallHistory. The
+ * Exposes a PhonebookProxy's call history to a WPF view, sorted newest first and, unless
+ * IsGrouped is turned off, grouped by category, together with busy and empty flags. Each
+ * ContentChanged reads the proxy's current collection, arranges its default collection view to
+ * match IsGrouped, and swaps it into CallHistory. The
  * CallHistory setter moves the CollectionChanged subscription to the new collection, which keeps
  * IsEmpty current. IsBusy reads through to the proxy, and it is re-announced whenever the proxy
- * raises IsBusyChanged.
+ * raises IsBusyChanged. Changing IsGrouped rearranges the view of the current collection in
+ * place; CallHistory itself is not replaced.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,11 @@
     {
         private readonly PhonebookProxy _phonebookProxy;
         private PhoneCallRecordCollection _callHistory;
+        private bool _isGrouped = true;
 
         /// <summary>
         /// CallHistory stays null, and IsEmpty true, until the proxy first raises ContentChanged.
+        /// IsGrouped starts true; it can be set before then and is applied once a collection comes.
         /// </summary>
         public PhoneCallHistoryViewModel(PhonebookProxy phonebookProxy)
         {
@@ -78,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// True to show the calls under their categories, false to show them as one flat list.
+        /// The calls are sorted newest first either way. The default is true.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get
+            {
+                return this._isGrouped;
+            }
+
+            // Rearranges the collection on display at once. Without one, the value is only kept,
+            // and the next ContentChanged applies it.
+            set
+            {
+                if (this._isGrouped != value)
+                {
+                    this._isGrouped = value;
+                    if (this._callHistory != null)
+                    {
+                        this.ArrangeView(this._callHistory);
+                    }
+
+                    this.RaisePropertyChanged("IsGrouped");
+                }
+            }
+        }
+
         public bool IsBusy
         {
             get
@@ -91,22 +123,39 @@
             var callHistory = this._phonebookProxy.CallHistory;
             if (callHistory != null)
             {
-                // The default view is shared per collection, so a ContentChanged raised again for
-                // the same collection finds its sort and grouping already there.
-                var dv = (CollectionView)CollectionViewSource.GetDefaultView(callHistory);
-                // An empty GroupDescriptions marks a view not yet set up; without this check, each
-                // event would add another sort and another grouping.
-                if (dv.GroupDescriptions.Count == 0)
-                {
-                    var groupDescription = new PropertyGroupDescription("Category");
-
-                    dv.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
-                    dv.GroupDescriptions.Add(groupDescription);
-                }
+                // Done on every event, because the collection may be new or may have been arranged
+                // last while IsGrouped had its other value.
+                this.ArrangeView(callHistory);
             }
 
             // A null collection passes through and clears CallHistory, which makes IsEmpty true.
             this.CallHistory = callHistory;
+        }
+
+        /// <summary>
+        /// Brings the default view of the collection in line with IsGrouped. The view is shared per
+        /// collection and keeps its descriptions, so only what differs is touched; a view that
+        /// already matches is not refreshed.
+        /// </summary>
+        private void ArrangeView(PhoneCallRecordCollection callHistory)
+        {
+            var dv = (CollectionView)CollectionViewSource.GetDefaultView(callHistory);
+
+            // The sort applies with and without grouping, so an empty SortDescriptions marks a view
+            // not yet set up; without this check, each call would add another sort.
+            if (dv.SortDescriptions.Count == 0)
+            {
+                dv.SortDescriptions.Add(new SortDescription("Time", ListSortDirection.Descending));
+            }
+
+            if (this._isGrouped && dv.GroupDescriptions.Count == 0)
+            {
+                dv.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            }
+            else if (!this._isGrouped && dv.GroupDescriptions.Count > 0)
+            {
+                dv.GroupDescriptions.Clear();
+            }
         }
 
         private void PhonebookProxy_IsBusyChanged(object sender, EventArgs e)
